The typed lounge settings carry the domestic and international SSR codes and the list of fee codes, but offer no way to ask whether a given SSR or fee is a lounge one. Code holding a booking's codes has to compare by hand, and unset codes are empty strings that a blank input would match. The settings should answer both questions reliably, tolerating case and stray spaces.

The model is a plain holder: DomesticSsrCode and InternationalSsrCode start as string.Empty, and SourceSectorCodes and FeeCodeList start as empty lists. Nothing on it interprets those values. Anyone who wants to know whether an SSR belongs to the paid lounge has to compare against two properties, and for a fee has to search the list. That is easy to get slightly wrong, since the empty defaults are legal values that a plain equality check treats as a match.

Take DomesticSsrCode "LNGD" with InternationalSsrCode left unset. A direct comparison of a blank SSR with both properties gives true, because the blank equals the empty international code. With the new IsLoungeSsr, "" gives false and "lngd" gives true. For fees, GoSsrService fills FeeCodeList by splitting the configured text on a comma. If the setting reads "LNG1, LNG2" and the split does not trim, which still has to be checked in the helper, the second entry is " LNG2" and FeeCodeList.Contains("LNG2") is false. IsLoungeFee("LNG2") gives true either way, and an empty entry left by splitting empty text never matches anything.

I put the questions on the typed model because that is where both SSR codes and the fee list sit together, and GoResourceManager already exposes it as PaidLoungeSettings, so callers can ask directly. Normalising the values in the setters is the other obvious route, but it would change what callers read back from the properties, and it would not help with entries added to the list afterwards. Comparing leniently at the point of the question leaves the stored values alone. I also prefer methods to computed properties: both questions need an argument, and methods add nothing to the data if the model is ever written out as JSON.

Both methods go through one private comparison, so SSRs and fees follow the same rule: blank on either side is false, otherwise trimmed and compared with OrdinalIgnoreCase, which needs the System namespace. I deliberately keep Enabled out of it. Whether the lounge is on sale and whether a code is a lounge code are separate matters, and a booking made earlier may still carry the SSR after sales stop. When GoSsrService falls back to a fresh model, every code is empty, so both methods simply answer false. FeeCodeList has a public setter, so a null list also answers false instead of throwing. I leave the sector codes alone, because what an empty sector list should mean is a business decision these lines do not settle.

Tests should pin down a match on each of the two SSR codes, a match that differs only in case or outer spaces, and a non-match for an unrelated code. They should also cover null, empty and whitespace input against a new instance, a fee list holding an empty entry, and recognition while Enabled is false. The existing properties keep their names, types and defaults, so the code that fills the model needs no adjustment.

@@ -4,6 +4,7 @@
  * MelnoRiaLoungeSettingsModel is a typed form with a bool flag and lists. Each element's Namespace
  * must match the XML exactly, or the serializer skips that element and the property stays null.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
@@ -52,5 +53,36 @@
         public string InternationalSsrCode { get; set; } = string.Empty;
         public List<string> SourceSectorCodes { get; set; } = new List<string>();
         public List<string> FeeCodeList { get; set; } = new List<string>();
+
+        /// <summary>
+        /// True when the code is the domestic or the international lounge SSR. Enabled is not
+        /// consulted, so an SSR already on a booking is still recognised when sales are off.
+        /// </summary>
+        public bool IsLoungeSsr(string ssrCode)
+        {
+            return IsSameCode(DomesticSsrCode, ssrCode) || IsSameCode(InternationalSsrCode, ssrCode);
+        }
+
+        /// <summary>
+        /// True when the code is one of FeeCodeList. Enabled is not consulted here either.
+        /// </summary>
+        public bool IsLoungeFee(string feeCode)
+        {
+            return FeeCodeList != null && FeeCodeList.Exists(code => IsSameCode(code, feeCode));
+        }
+
+        /// <summary>
+        /// Ignores case and outer spaces. Blank never matches, because an unset code is an empty
+        /// string and would otherwise equal a blank input.
+        /// </summary>
+        private static bool IsSameCode(string configuredCode, string code)
+        {
+            if (string.IsNullOrWhiteSpace(configuredCode) || string.IsNullOrWhiteSpace(code))
+            {
+                return false;
+            }
+
+            return string.Equals(configuredCode.Trim(), code.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
